The issuer state can only be read from an access key as its raw two-digit IBGE number, although the documentation simply calls it the "UF". Anyone who wants to show or compare a state has to translate 35 into SP on their own. Offer the usual two-letter abbreviation as well, returning an empty string for unknown codes, and leave the existing numeric result unchanged.

UfEmissor is documented as "UF do emissor", but it returns the first two characters of the trimmed key. In an access key those characters are the IBGE number of the state, not the letters people mean by UF. A key that begins with 35 gives "35", and nothing in the result says that this is São Paulo. Any screen or filter that wants "SP" needs its own table, and the comment even invites a reader to expect the letters.

The tempting fix is to make UfEmissor itself return the abbreviation. I don't want that: it is public and static, two other utility classes inherit from this one, and anyone already comparing against the number would silently stop matching. So UfEmissor keeps its result and only its summary becomes explicit about the code. The abbreviation gets its own getter, SiglaUfEmissor, which takes the same key string. The callers I know of read the CNPJ, the issue month, the document type and the check digit, so none of them is affected by a further getter.

For the translation I prefer a private read-only dictionary to a long switch. The 27 pairs are plain data, they group naturally by the leading digit of the code, and a wrong or missing pair is easy to spot. It needs System.Collections.Generic, which is part of the standard library. The new getter asks UfEmissor for the code instead of cutting the key again, so the position of the state and the handling of null or short keys stay in one place. The header comment says that the getters cut a fixed slice, which is no longer the full story, so it has to mention the lookup.

The edge cases follow from that. A null key or one shorter than 44 characters makes UfEmissor return an empty string; that is not in the table, so the abbreviation is empty too. A full-length key beginning with 99 still gives "99" from UfEmissor, while SiglaUfEmissor gives an empty string, because no state has that number. I choose empty over an exception since the neighbouring getter already answers that way when it has nothing to report. One quirk carries over: the length is checked before the trim, so 44 blanks pass the check and Substring then throws. The new getter behaves the same there, and I leave that alone because it is a separate question.

A test should pin a key starting with 35 to "SP" and one starting with 53 to "DF", and check that UfEmissor still returns "35" and "53" for them. It should also cover a null key, a 43-character key and an unassigned prefix such as 99, all giving an empty abbreviation. Going through all 27 pairs is cheap and worthwhile, since a swapped pair, say 50 and 51 for MS and MT, is the most likely mistake here and would otherwise go unnoticed.

@@ -3,9 +3,11 @@
  * checks its modulo-11 check digit. RetornaDigito derives the digit from the 43-character key
  * body, and CalculaDigito recomputes it over the first 43 characters of a full key and compares it
  * with the last one. The field getters return an empty string or INDEFINIDO for null or short
- * keys, otherwise they trim the key and cut a fixed slice.
+ * keys, otherwise they trim the key and cut a fixed slice. SiglaUfEmissor also translates the state
+ * code it reads into the two-letter abbreviation.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Symelix.NFP.App.Base {
   /// <summary>
@@ -127,7 +129,7 @@
     }
 
     /// <summary>
-    /// UF do emissor
+    /// Código IBGE (dois dígitos) da UF do emissor
     /// </summary>
     public static string UfEmissor(string ChaveAcesso) {
 
@@ -137,6 +139,33 @@
 
       // The first two characters.
       return ChaveAcesso.Trim().Substring(0, 2);
+    }
+
+    /// <summary>
+    /// Siglas das UFs por código IBGE
+    /// </summary>
+    private static readonly Dictionary<string, string> SiglasUf = new Dictionary<string, string> {
+      { "11", "RO" }, { "12", "AC" }, { "13", "AM" }, { "14", "RR" }, { "15", "PA" }, { "16", "AP" }, { "17", "TO" },
+      { "21", "MA" }, { "22", "PI" }, { "23", "CE" }, { "24", "RN" }, { "25", "PB" }, { "26", "PE" }, { "27", "AL" },
+      { "28", "SE" }, { "29", "BA" },
+      { "31", "MG" }, { "32", "ES" }, { "33", "RJ" }, { "35", "SP" },
+      { "41", "PR" }, { "42", "SC" }, { "43", "RS" },
+      { "50", "MS" }, { "51", "MT" }, { "52", "GO" }, { "53", "DF" }
+    };
+
+    /// <summary>
+    /// Sigla da UF do emissor (ex.: SP)
+    /// </summary>
+    public static string SiglaUfEmissor(string ChaveAcesso) {
+
+      string _sigla;
+
+      // An empty or unknown state code has no entry and gives an empty string.
+      if (!SiglasUf.TryGetValue(UfEmissor(ChaveAcesso), out _sigla)) {
+        return string.Empty;
+      }
+
+      return _sigla;
     }
 
     /// <summary>
